The mail popup decides whether to scroll from an estimated line count, and that estimate is wrong for ordinary messages. It recognises only the line ending of the platform the game runs on, so a long message can open without a scroll bar. It also counts a half-width letter as wide as a full-width one, and ignores that a word moves down whole when it does not fit. Make the estimate follow how the text really wraps, whatever line endings the message uses, with half-width width adjustable in the inspector. Purely full-width text must count as it does today.

The popup compares `CountLines(mail.message)` with `max_lines_no_scroll_` and enables the scroll view only when the count is greater. The whole behaviour therefore rests on how good that count is. If it comes out too low, the end of a mail is probably out of reach, because nothing scrolls. If it comes out too high, the player gets a scroll bar on text that already fits. The first is the worse failure, so I want the estimate to be right and, where it has to lean, to be easy to correct.

The first cause is the split. `CountLines` breaks the message on `System.Environment.NewLine`, which describes the machine running the game and not the text. Mail text probably comes from a server, and nothing ties its line endings to the player's device. The comment above the split already admits that a message with another line ending counts as one line.

Take the limit at its default of 10 and a setting of 20 characters per line. A message of eleven short lines, five full-width characters each, joined by a plain line feed, runs where `NewLine` is a carriage return and line feed. Today it is one piece of 65 characters, which gives 1 plus 64/20, so 4, and the popup does not scroll. With any common line ending recognised it is eleven lines, and the popup scrolls.

The mismatch also goes wrong the other way. Where `NewLine` is a plain line feed and the message uses the two-character form, the split succeeds but leaves a carriage return at the end of every line except the last. Ten lines of exactly 20 full-width characters then measure 21 nine times, each of those gains a wrapped line, and the total is 19 instead of 10. A message that just fits is given a scroll bar by invisible characters.

The second cause is width. The extra lines come from `(line.Length - 1) / max_characters_in_line_`, so every character costs the same. In a Japanese font a Latin letter or digit takes roughly half the room of a kanji or kana. A run of 45 letters at 20 per line counts as 3 lines today, while at half width it needs 2. Mails with codes, dates or English phrases are overestimated by this.

Halving the letters alone would introduce an error in the other direction, because a label does not normally cut a Latin word in the middle. It moves the word down and leaves a gap. Fifteen full-width characters, an eleven-letter word and fifteen more full-width characters add up to 35.5 full-width cells, which a plain division would call 2 lines of 20. In practice the word starts the second line and pushes the tail onto a third. So the estimate has to walk through the line and not just divide a total.

I considered asking the label for its processed text or printed size. That would be exact in principle, but the answer depends on the overflow mode, on the font being ready and on when the label last rebuilt itself, and the popup makes its decision while it is still being initialised. `CountLines` is also public, takes only a string and works from inspector numbers. Keeping it an estimate leaves that contract alone and keeps it usable without a live label, so the better course is to improve the model behind it.

For line endings I split on the two-character form first, then on the single line feed and the single carriage return. The order matters: at any position the earlier separator wins, so the pair is one break and not two. Empty entries are still kept, so blank lines and a trailing break count as they do now, and an empty message still counts as one line.

Widths stay integers. A full-width character is 100 units, a line holds `max_characters_in_line_` times that, and a half-width character costs `half_width_percent_`, which starts at 50. I make that a setting because fonts are often proportional, and a mail full of wide capitals may need more than half. At 100 every character costs the same again, as it does today, with only the word and space handling differing. Existing prefabs have no stored value for the new field, so they should pick up the initial 50.

Half-width here means ASCII and the half-width katakana block. I leave the accented Latin range at full width, since symbols such as the multiplication sign are often drawn full width in Japanese fonts, and overestimating is the safer side. An emoji made of two `char` values still costs two characters, exactly as now. I see no need to take that on here.

In the walk, `used` is the width taken on the current line and `word` is the part belonging to the word being read. When a character overflows, a word that can fit on a line by itself is carried down whole; a longer one is cut at that character. Full-width characters and half-width katakana can break anywhere. A space that does not fit is held at the line end and does not open a new line, so a sentence that exactly fills its line is not charged for the space after it. The consequence is that a line of nothing but spaces counts as one.

For text made only of full-width characters the result does not move. Each line takes its length divided by the setting, rounded up, with a minimum of one, which is what the old expression gives. The documented example of lines with 45 and 0 characters at 20 per line still gives 4. That matters because `max_characters_in_line_` was probably tuned against such text, and its description should now say that it means full-width characters. Whether every prefab was tuned that way still has to be checked.

The comparison with the limit stays as it is, so a message of exactly the limit still does not scroll; I spell that out beside it because it is the boundary a more accurate count makes meaningful. `GiftPopup` derives from `MailPopup` and its `Initialize` calls the base one, so gift popups get the same corrected estimate. The signature of `CountLines` does not change, but a caller passing mixed or Latin text long enough to wrap can see different numbers, which is the point of the work.

Tests should pin `CountLines` at 20 per line and 50 percent. The same eleven-line message should give 11 with each of the three line endings, 45 full-width characters should give 3, 45 unbroken letters should give 2, and the fifteen, eleven, fifteen case should give 3. Forty letters followed by a space should stay at 1, an empty string should give 1, and a single trailing break after one short line should give 2.

@@ -3,6 +3,9 @@
  * the message is longer than the no-scroll line limit. The open and deletion flags are read from
  * outside to choose what happens after the popup closes, so each close path sets the deletion
  * choice before closing and clears the opening flag only when the close finishes.
+ *
+ * The length of the message is an estimate: it follows the way the label is expected to wrap the
+ * text, using the character settings below, and is not measured from the label itself.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +15,17 @@
 /// [menu]画面にあるポップアップ [popup]画面にあるポップアップと動作が似ているためみらして書いている
 /// </summary>
 public class MailPopup : PopupBase, OpenMailFlow.IDisplayMail {
+
+  /// <summary>
+  /// 全角1文字の幅 (半角の幅はこれに対する割合で表す)
+  /// </summary>
+  const int FULL_WIDTH_UNITS = 100;
+
+  /// <summary>
+  /// 改行として扱う文字列
+  /// </summary>
+  // The two-character form comes first, so that it counts as one break and not as two.
+  static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
   [SerializeField]
   UILabel subject_label_;
@@ -26,7 +40,7 @@
   UIScrollBar scroll_bar_;
 
   /// <summary>
-  /// 1行に表示する文字数
+  /// 1行に表示する文字数 (全角で数える)
   /// </summary>
   [SerializeField]
   [Range(1, 50)]
@@ -38,6 +52,14 @@
   [SerializeField]
   [Range(1, 50)]
   int max_lines_no_scroll_ = 10;
+
+  /// <summary>
+  /// 全角を100とした時の半角文字の幅
+  /// </summary>
+  // Raise this for a font whose Latin letters are wider than half a full-width character.
+  [SerializeField]
+  [Range(25, 100)]
+  int half_width_percent_ = 50;
 
 
   /// <summary>
@@ -68,7 +90,7 @@
     //スクロールバーが用意してある場合
     if (message_scroll_ != null) {
       // Whether to scroll depends on the estimated wrapped line count, not on the raw number of
-      // lines.
+      // lines. A message of exactly max_lines_no_scroll_ lines still does not scroll.
       var scroll_enable = CountLines(mail.message) > max_lines_no_scroll_ ;
       message_scroll_.enabled = scroll_enable;
       // scroll_bar_ must be assigned whenever message_scroll_ is.
@@ -77,20 +99,63 @@
   }
 
   /// <summary>
-  /// 文章の行数を数える
+  /// 文章の行数を数える (折り返しを含む)
   /// </summary>
   public int CountLines(string message) {
-    // Splits only on the platform newline sequence, so a message that uses another line ending
-    // counts as one line.
-    var char_length_line_list = message.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+    // Example with 20 characters per line: lines of 45 and 0 full-width characters take 3 lines
+    // and 1 line, so 4.
+    return message.Split(LINE_BREAKS, System.StringSplitOptions.None).
+      Sum(line => CountWrappedLines(line));
+  }
 
-    /*長い行を考慮した加算用*/
-    int plus_carriage_return_lines = char_length_line_list.
-      Sum(line => line.Length > 0 ? (line.Length - 1 ) / max_characters_in_line_ : 0);
+  /// <summary>
+  /// 改行を含まない1行が、折り返しで何行になるかを数える
+  /// </summary>
+  int CountWrappedLines(string line) {
+    int capacity = max_characters_in_line_ * FULL_WIDTH_UNITS;
+    int lines = 1;
+    // Width taken on the current line, and the part of it that belongs to the word being read.
+    int used = 0;
+    int word = 0;
 
-    // Example with 20 characters per line: lines of 45 and 0 characters give 2 lines plus
-    // (45-1)/20 = 2 extra for the long one and 0 for the empty one, so 4.
-    return char_length_line_list.Length + plus_carriage_return_lines;
+    foreach (var character in line) {
+      int width = GetCharacterWidth(character);
+
+      if (character == ' ') {
+        // A space that does not fit stays at the line end instead of opening a new line.
+        used = Mathf.Min(used + width, capacity);
+        word = 0;
+        continue;
+      }
+
+      bool in_word = IsWordCharacter(character);
+      word = in_word ? word + width : 0;
+      used += width;
+
+      if (used > capacity) {
+        lines++;
+        // The word moves down whole, unless it is longer than a line and has to be cut here.
+        used = in_word && word <= capacity ? word : width;
+        word = in_word ? used : 0;
+      }
+    }
+
+    return lines;
+  }
+
+  /// <summary>
+  /// 文字の幅 (ASCIIと半角カナは半角、それ以外は全角)
+  /// </summary>
+  int GetCharacterWidth(char character) {
+    bool is_half_width = character <= '~' || (character >= '\uFF61' && character <= '\uFF9F');
+    return is_half_width ? half_width_percent_ : FULL_WIDTH_UNITS;
+  }
+
+  /// <summary>
+  /// 単語の途中で折り返さない文字かどうか (空白以外のASCII)
+  /// </summary>
+  static bool IsWordCharacter(char character) {
+    return character > ' ' && character <= '~';
   }
 
 	protected override void OnSpawned () {
